The teleconsultation check-in alert run stops at the first teleconsultation whose command throws. Everyone after it in that run gets no late check-in alert, and if that teleconsultation keeps throwing, later runs can stop at it again. An error response already lets the run carry on, and an exception should do the same. Every teleconsultation the run selects should get its attempt, and each exception should be logged with the teleconsultation it belongs to. A run in which anything threw must still end as failed, now with one AggregateException that carries every exception, not just the first.

The job selects teleconsultation ids, then sends one SetPatientLateCheckInCommand per id in a plain foreach. A response with HasError is logged as a warning and the loop moves on. An exception from Send has no such treatment: it leaves the loop and ends the run, as the comment above the loop says outright. So the two ways a command can fail have very different reach. One costs a single patient the alert, the other costs everybody who comes later in the list.

This is worse than a single lost run. The query drops a teleconsultation once the event of the given type is recorded for it, and a command that threw has probably not recorded one. The same id is then likely to come back next time and throw again. Anyone placed behind it waits until it stops qualifying or the cause is repaired, and since the alert is tied to a start time, a late one is worth little.

Take ids 41, 42 and 43, where the command for 42 throws. At present 41 is sent, 42 throws, and 43 is never attempted; the run ends with the exception from 42. With the new code 41 is sent, 42 throws and is logged with its id, 43 is sent, and only then does the run end with an AggregateException holding that one exception. If instead 42 comes back with HasError and 43 throws, 42 gives the same warning as today, 43 gives an error entry, and the final exception counts one failure, not two.

The simplest alternative would be to catch, log and finish normally. I reject it because the run would then look successful to Hangfire even if every command had thrown, whereas today an exception fails the run. Collecting the exceptions and throwing after the loop keeps that signal and still gives everyone an attempt. I use AggregateException even for a single failure, so that whoever reads a failed run always meets the same shape. That is a visible change of exception type, and the original exceptions stay available inside it.

I also considered turning an exception into a warning, like an error response. The two mean different things, though: a response with HasError is an answer the handler chose to give, while an exception is something it did not handle. Error responses therefore keep their warning and do not fail the run. Exceptions get an error entry with the exception attached, so the stack trace is tied to the teleconsultation id without anyone having to match it up with the aggregate.

With failure collection added, Execute would hold the query, the sending and the bookkeeping all in one body, so I split it. Execute reads the lead time, still falling back to 15, asks for the ids, loops and decides the outcome. One private method runs the query, and another sends a single command and inspects its response. The connection now belongs to the query method and is disposed before the first command goes out. That is safe because QueryAsync buffers its rows by default, so the ids are already in memory when they are returned. The comment about when the connection is disposed has to change with it, as does the summary at the top that describes only error responses.

The try block covers the sending and nothing else. If the definition lookup or the query fails, there are no ids to protect, so those exceptions should leave Execute directly as they do now. I do not filter out OperationCanceledException: Send is called without a cancellation token here, so a cancellation would most likely be a timeout inside one command, which is exactly the kind of isolated failure the other patients should not pay for. The price is that when a shared dependency is down, every id gets its failing attempt. I accept that, because a limit on failures would let a few permanently broken teleconsultations block the rest again.

One thing still has to be checked: all commands go through the same mediator instance, so a handler with shared state, such as a database context, might carry leftovers from a failed command into the next. The loop already continues after error responses on that same instance, so the question is not entirely new. Startup registers the job by its type, and I leave the public surface alone, so the registration needs no change.

A test should use a mediator that throws for the middle of three ids and check that all three commands are sent, that Execute throws an AggregateException, and that it has exactly one inner exception, the one thrown. A second should have two ids throw and expect both exceptions inside. A third should return only error responses and expect Execute to finish normally. An empty selection should send nothing and throw nothing. Since the ids come from a SQL query, these tests probably need a database or a seam around the selection.

@@ -2,9 +2,11 @@
  * Finds scheduled-type teleconsultations in CHECKIN state whose start is within a configurable
  * number of minutes and that have no event of type PATIENT_SECOND_CHECK_IN_COMMUNICATION yet. For
  * each one it sends a SetPatientLateCheckInCommand through MediatR. The lead time comes from a
- * stored definition, and an error response is logged while the loop goes on to the next id.
+ * stored definition. An error response or an exception is logged while the loop goes on to the
+ * next id, and a run in which any command threw ends with an AggregateException.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Threading.Tasks;
 using Dapper;
@@ -49,13 +51,40 @@
             // onwards.
             int advanceTime = await definitionsService.GetDefinitionValue<int?>((int) DefinitionList.TeleconsultationAdvanceCheckinTimeAlert, null) ?? 15;
             
-            // Disposed when Execute returns; Dapper opens the connection for the query.
+            var teleconsultationIds = await GetLateTeleconsultationIds(advanceTime);
+
+            // Each id gets its own command and its own attempt. Exceptions are kept until the loop
+            // is done, so that the remaining ids are still served and the run still ends as failed.
+            var failures = new List<Exception>();
+            foreach (var teleconsultationId in teleconsultationIds)
+            {
+                try
+                {
+                    await SendLateCheckIn(teleconsultationId, jobExecutionId);
+                }
+                catch (Exception exception)
+                {
+                    logger.LogError(exception, "Checkin alert job threw for teleconsultation {TeleconsultationId}", teleconsultationId);
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"Checkin alert job threw for {failures.Count} teleconsultation(s)", failures);
+            }
+        }
+
+        private async Task<IEnumerable<int>> GetLateTeleconsultationIds(int advanceTime)
+        {
+            // Disposed when this method returns; Dapper opens the connection for the query and
+            // buffers the ids, so they outlive it.
             await using SqlConnection connection = new SqlConnection(connectionStrings.GarvaTecConnectionString);
             // The LEFT JOIN together with te.Pk IS NULL keeps only teleconsultations that have no
             // event of the given type. Once such an event is recorded for a teleconsultation,
             // later runs no longer select it. The current date is the local time of the machine
             // running the job.
-            var teleconsultationIds = await connection.QueryAsync<int>(
+            return await connection.QueryAsync<int>(
                 @"SELECT t.Pk
 FROM M1TELECONSULTATION.Teleconsultation t
          LEFT JOIN M1TELECONSULTATION.TeleconsultationEvent te
@@ -70,17 +99,16 @@
                     currentDate = DateTime.Now,
                     teleconsultationEventType = Domain.Scheduling.Teleconsultation.Models.Enums.TeleconsultationEventType.PATIENT_SECOND_CHECK_IN_COMMUNICATION
                 });
+        }
 
-            // Each id gets its own command. An error response is logged and the loop goes on,
-            // while an exception from Send ends the run.
-            foreach (var teleconsultationId in teleconsultationIds)
+        // An error response is only logged, while an exception from Send goes to the caller.
+        private async Task SendLateCheckIn(int teleconsultationId, string jobExecutionId)
+        {
+            var response = await mediator.Send(new SetPatientLateCheckInCommand(teleconsultationId, constantIdentifiers.DefaultInsertUser, jobExecutionId));
+
+            if (response.HasError)
             {
-                var response = await mediator.Send(new SetPatientLateCheckInCommand(teleconsultationId, constantIdentifiers.DefaultInsertUser, jobExecutionId));
-
-                if (response.HasError)
-                {
-                    logger.LogWarning("Checkin alert job failed for teleconsultation {TeleconsultationId} with {@Response}",  teleconsultationId, response);
-                }
+                logger.LogWarning("Checkin alert job failed for teleconsultation {TeleconsultationId} with {@Response}",  teleconsultationId, response);
             }
         }
     }
